When a device sends a certificate whose KeyID or CertificateContent sits in the wrong XML namespace, the matching property silently stays empty and the element ends up among the extras. Nothing tells an integrator why. Such elements should leave a warning in the standard .NET trace output, saying which certificate, which element and which namespace. Genuine extension elements should stay quiet, and parsing results must not change.

ReadXmlElement finishes with a shared fallback that appends reader.ReadAnyElement() to anyField and returns true. As its comment says, two different situations arrive there: a name the contract does not know, and a known name whose namespace does not match. The first is normal extensibility. The second nearly always means a device or proxy wrote the wrong namespace, and its only symptom is a null property. Because the fallback claims the element either way, nothing downstream can notice, so this is the one point where the difference is still cheap to detect.

The switch already separates the two situations, since a mismatch breaks out of a matched case while an unknown name matches no case at all. Giving unknown names a default branch that stores the element and returns leaves the code after the switch to mismatches alone. That repeats the Append call, which I accept because the alternative is a second list of known names that must be kept in step with the cases. Warning inside each case would mean the same call four times. Scanning anyField in EndXmlRead would also need that list of names, and would report only after the whole element is read.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a data contract, and a host can attach whatever listener it likes. The calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked. The local name and namespace must be taken before ReadAnyElement, because that call presumably moves the reader past the element. GetAllCertificatesResponse reads many certificates in a row, so the message carries the CertificateID when one has been read, and a placeholder otherwise. It never includes the element's text, so certificate bytes stay out of logs.

Take an Alias element with an empty namespace inside a certificate whose CertificateID was read as "cert-1". Today it goes into anyField, Alias is not set from it, and nothing is reported. With the change it still goes into anyField and Alias is still not set from it, but a warning names cert-1, Alias, the empty namespace in quotes and the expected namespace. An element called VendorNote goes into anyField with no warning, exactly as now. If CertificateID itself is the mismatched element, the warning shows the placeholder, which is honest: there is no usable ID at that moment.

Tests should attach a TraceListener and pin three things: one warning for a mismatched known name, containing the element name and both namespaces; no warning for an unknown name; and no warning for a well-formed certificate. Each should also check that Any holds the same elements as before, since the return value stays true on both paths and the stored data must not shift. Listeners are process-wide, so such tests should filter on the certificate ID or avoid running in parallel.

@@ -8,6 +8,7 @@
  * read.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -138,11 +139,31 @@
                     }
                     this.certificateContentField = reader.ToByteArray(reader.ReadElementText());
                     return true;
+                default:
+                    // Unknown names are legitimate extensions, so they are kept without a warning.
+                    reader.Append(ref this.anyField, reader.ReadAnyElement());
+                    return true;
             }
-            // Reached both for unknown names and for namespace mismatches. The method never
-            // returns false, so no child element is left unclaimed.
+            // Reached only for a known name in a foreign namespace. The warning comes first because
+            // it describes the element the reader is still positioned on. The method never returns
+            // false, so no child element is left unclaimed.
+            this.TraceForeignNamespace(reader.LocalName, reader.NamespaceUri);
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
+        }
+
+        /// <summary>
+        /// Warns that an element named like one of the properties is kept as an extra element because
+        /// of its namespace. The element's text is left out of the message on purpose.
+        /// </summary>
+        private void TraceForeignNamespace(string localName, string namespaceUri)
+        {
+            Trace.TraceWarning(
+                "X509Certificate '{0}': element {1} is in namespace '{2}' instead of '{3}'; it is kept in Any and does not set {1}.",
+                this.certificateIDField ?? "(no CertificateID read)",
+                localName,
+                namespaceUri,
+                this.XmlTypeNamespace);
         }
 
         protected override void EndXmlRead(IXmlReader reader)
